A recording can only be stepped through one event at a time, and every step notifies observers. Someone studying update 300 of a long session has to step through everything before it, with a refresh for each event, and can easily run past an update that failed on the way.

Let callers of the player move forward to a chosen update in one call. Playback should halt right after the first update that fails, so the failure can be examined and playback resumed from there. Observers should hear about the whole run once. Single stepping must behave exactly as it does now.

Today executeNextUpdate is the only way forward. It takes one entry from events, applies it through the agent if it is a ReplicationUpdate or just logs it if it is a session message, appends a ReplayEvent, and calls noteChanges(null). The playback dialog calls it and keeps the returned value as its next index. To move far ahead, a caller has to loop over it, and each turn of that loop costs one notification.

A loop in the caller has a second problem: the return value says nothing about failure. A failing update is caught, logged as TYPE_EXCEPTION, and still advances updateIndex, so the caller gets the same number as after a success. It would have to inspect the replay log after each step to find out that something went wrong. The player knows this at the moment it catches the exception, so the decision to halt belongs here.

The cause of the notification cost is that playing and notifying sit in one method. I separate them: a private playNextEvent does the playing and logging and reports whether there was an event left, while executeNextUpdate calls it and notifies only when it returns true. The new executeUpdatesUntil loops over the same helper and notifies once at the end, if eventIndex has moved. Calling executeNextUpdate inside the new method would be shorter, but it would keep the notification per event, which is half of what is wrong.

To spot a failure I count failed updates in a field, incremented in the catch block, and compare the count with its value at the start of the run. Having the helper return the failure would clash with its other answer, whether anything was left to play. Reading the type of the last ReplayEvent would work too, but ties the control flow to the log. A count also makes resuming simple: the next call takes a fresh starting value, so the earlier failure does not hold it back.

Take a recording with update 0, a session message, updates 1, 2 and 3, and a closing session message, where update 2 fails. With the present lines, six calls to executeNextUpdate return 1, 1, 2, 3, 4 and 4, with six notifications, and the failure shows only in the log. With the new method, a target of 4 from the start plays four events, returns 3 and notifies once; the last ReplayEvent is the TYPE_EXCEPTION for update 2. A second call with 4 plays update 3 and returns 4.

The end of the recording needs care, because session messages carry the index of the update that follows them. In that example a target of 4 leaves the closing message unplayed, since updateIndex has already reached the target. That is consistent: the player stands just before whatever is tagged 4. A target of 5 is never reached, so the run goes on through the closing message until the helper returns false, and still returns 4. A target at or below the current index plays nothing and notifies nobody, as there is no way to go backwards here.

For single stepping, the order stays as it is: the index moves, the ReplayEvent is appended, and then observers are told. When events are used up, executeNextUpdate still returns updateIndex without a notification. The comment about one notification per event moves to the method it remains true for, and the summary at the top of the file needs to mention the longer run as well.

A test should pin down the example above, including the notification counts and the log after each call, plus a target already passed and one beyond the last update. It should also check that a failure on the very last update before the target returns the target itself, so callers who care must look at the log and not only at the index. Whether the dialog refreshes properly from a single notification covering several events still has to be checked before it offers this to users.

@@ -2,7 +2,8 @@
  * Replays a recorded session file. The constructor reads the file into three things: an ordered
  * list of updates and session messages, the position of a marker, and a keyed data map. setSession
  * attaches the session's agent and plays the events before the marker. After that, each
- * executeNextUpdate call plays one more event, appends a ReplayEvent and notifies observers, while
+ * executeNextUpdate call plays one more event, appends a ReplayEvent and notifies observers, and
+ * executeUpdatesUntil plays a whole run of events with a single notification, while
  * getRecordedData returns data saved with the recording.
  */
 #define TRACE
@@ -30,6 +31,11 @@
 		/// </summary>
 		private int eventIndex;
 		private int updateIndex;
+		/// <summary>
+		/// Number of played updates that failed; executeUpdatesUntil compares it to know when to
+		/// halt.
+		/// </summary>
+		private int failedUpdateCount;
 		/// <summary>
 		/// Number of events read before the initialized marker, or -1 when the file has none.
 		/// </summary>
@@ -96,11 +102,41 @@
 		}
 
 		/// <summary>
-		/// Plays the next recorded event: an update is applied through the session's agent and
-		/// logged as an invocation, or as an exception when it fails; a session message is logged.
-		/// Returns the index of the next update.
+		/// Plays the next recorded event and notifies observers once; when all events are used up,
+		/// nothing is played or notified. Returns the index of the next update.
 		/// </summary>
 		public int executeNextUpdate()
+		{
+			if (playNextEvent())
+				noteChanges(null);
+			return updateIndex;
+		}
+
+		/// <summary>
+		/// Plays events until targetUpdateIndex is the index of the next update, halting early
+		/// right after an update that fails or when all events are used up. Calling it again
+		/// resumes after the failed update. Observers are notified once for the whole run, and
+		/// not at all when nothing was played. Returns the index of the next update.
+		/// </summary>
+		public int executeUpdatesUntil(int targetUpdateIndex)
+		{
+			int firstEventIndex = eventIndex;
+			int failuresBefore = failedUpdateCount;
+			bool played = true;
+			while (played && updateIndex < targetUpdateIndex && failedUpdateCount == failuresBefore)
+				played = playNextEvent();
+
+			if (eventIndex > firstEventIndex)
+				noteChanges(null);
+			return updateIndex;
+		}
+
+		/// <summary>
+		/// Plays the next recorded event without notifying observers: an update is applied through
+		/// the session's agent and logged as an invocation, or as an exception when it fails; a
+		/// session message is logged. Returns false when all events are used up.
+		/// </summary>
+		private bool playNextEvent()
 		{
 			if (eventIndex < events.size())
 			{
@@ -116,6 +152,7 @@
 					}
 					catch (Exception exception)
 					{
+						failedUpdateCount++;
 						replayEvents.add(new ReplayEvent(ReplayEvent.TYPE_EXCEPTION, updateIndex, com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception).ToString()));
 					}
 					updateIndex++;
@@ -124,11 +161,9 @@
 				{
 					replayEvents.add(new ReplayEvent(ReplayEvent.TYPE_SESSION, updateIndex, ((EventRecorder.SessionMessage)recorded).message.ToString()));
 				}
-				// Observers are notified once per played event; once all events are used up,
-				// nothing is played or notified.
-				noteChanges(null);
-			}
-			return updateIndex;
+				return true;
+			}
+			return false;
 		}
 
 		public Sequence getReplayEvents() { return replayEvents; }
